Submitting edited overview rows fails with a duplicate-key exception when two rows change the classification of the same item on different devices, or when two rows carrying quantity changes share one Id. Such batches should go through: changes from all rows for the same target should be combined, and where they disagree on a field the later row should win. One repeated target must not block every other edit.

TransformMany indexes the edited rows twice before it loads any assignments or items: rows with quantity fields by their result id, and rows with a classification by the item external id of their result, falling back to the raw Id when no result matches. Both indexes come from ToDictionary, which throws an ArgumentException on the second occurrence of a key. For the classification index this is not even malformed input. Results exist per device while classification belongs to the item, so two distinct result ids legitimately resolve to one external id.

Take two rows, {Id: r1, ItemClassification: A} and {Id: r2, ItemClassification: B}, where r1 and r2 are results for item X on two devices. Today both produce the key X, the second insertion throws, and the whole call is lost, including rows for unrelated items. With merging, X gets one entry whose ItemClassification is B. If both rows say A, the entry simply holds A. The fallback has the same trap: a row whose Id is X itself and matches no result collides with a row for r1, and it is resolved in the same way.

The quantity index needs slightly more than picking one row. Given {Id: r1, OrderPoint: 5} and {Id: r1, MaxQuantity: 20}, the present code throws; grouping by key and keeping only the last row would stop the exception but silently drop the order point. I therefore merge field by field, so r1 ends up with OrderPoint 5 and MaxQuantity 20, and only a field present in both rows is overwritten by the later one. Last-wins follows the order of the submitted collection. Rejecting conflicting classifications is the alternative, but it would keep one disagreement blocking the entire batch, which is the thing I want to remove.

Both indexes can share one small helper that takes the filtered rows and a key selector. It copies the fields into fresh dictionaries rather than writing into the incoming expando objects, so the caller's rows stay untouched. The key expressions are the same as now, and the two hash sets that follow still read Keys from the indexes, so they need no adjustment. A batch without repeated keys yields the same keys and field values as before. The comments that describe the throwing behaviour become false and have to be reworded with it.

Tests should pin down four things: two device rows of one item with different classifications give one item carrying the later value; two rows with the same Id and different quantity fields give one assignment with both values; the same field repeated takes the later value; and the submitted rows are unchanged afterwards. A batch with distinct keys is worth keeping beside them as a regression case. A row lacking the Id key should still fail, since the selector reads it by index just as the present lines do.

@@ -198,16 +198,16 @@
                 .Filter(idHash, x => idHash.Contains(x.Id), x => new { x.Id, x.ItemExternalId, x.DeviceId }, x => idHash.Contains(x.Id))
                 .ToDictionary(x =>x.Id);
 
-            // Rows that touch assignment fields, keyed by result id; two such rows with the same
-            // Id make ToDictionary throw.
-            var assignmentsExpandos = expandoObjects.Where(ShouldUpdateDeviceAssignment)
-                .ToDictionary(x => ((IDictionary<string, object>) x)[PropertyId].ToString());
+            // Rows that touch assignment fields, keyed by result id; rows with the same Id are
+            // merged.
+            var assignmentsExpandos = MergeRowsByKey(expandoObjects.Where(ShouldUpdateDeviceAssignment),
+                x => x[PropertyId].ToString());
 
             // Rows that change classification, keyed by the item external id of their result, or
-            // by the raw Id when no result matches. Two rows for different devices of the same
-            // item map to one external id, and ToDictionary then throws on the duplicate key.
-            var itemsExpandos = expandoObjects.Where(ShouldUpdateItem)
-                .ToDictionary(x => resultsByIdCache.TryGetValue(((IDictionary<string, object>) x)[PropertyId].ToString(), out var result) ? result.ItemExternalId : ((IDictionary<string, object>) x)[PropertyId].ToString());
+            // by the raw Id when no result matches. Rows for different devices of the same item
+            // map to one external id and are merged, so the last of them sets the classification.
+            var itemsExpandos = MergeRowsByKey(expandoObjects.Where(ShouldUpdateItem),
+                x => resultsByIdCache.TryGetValue(x[PropertyId].ToString(), out var result) ? result.ItemExternalId : x[PropertyId].ToString());
             
             var updatingAssignmentIds = new HashSet<string>(assignmentsExpandos.Keys);
             var itemsExternalIdHash = new HashSet<string>(itemsExpandos.Keys);
@@ -293,6 +293,32 @@
             }
             
             return (items, deviceAssignments);
+        }
+
+        /// <summary>
+        /// Combines the fields of all rows that share a key; a field present in several rows takes
+        /// the value of the last one. The given rows themselves are not modified.
+        /// </summary>
+        private static Dictionary<string, IDictionary<string, object>> MergeRowsByKey(
+            IEnumerable<IDictionary<string, object>> rows, Func<IDictionary<string, object>, string> keySelector)
+        {
+            var mergedRows = new Dictionary<string, IDictionary<string, object>>();
+            foreach (var row in rows)
+            {
+                var key = keySelector(row);
+                if (!mergedRows.TryGetValue(key, out var mergedRow))
+                {
+                    mergedRow = new Dictionary<string, object>();
+                    mergedRows.Add(key, mergedRow);
+                }
+
+                foreach (var field in row)
+                {
+                    mergedRow[field.Key] = field.Value;
+                }
+            }
+
+            return mergedRows;
         }
 
         /// <summary>
